Most settings here are full registry paths that end in the value name, while a few, such as the 64-bit conversion switches, are bare value names with no key. Registry calls want the key and the value name separately, so each reader has to cut the long strings apart or glue the short ones onto a key by hand, and nothing catches a bare name used where a full path belongs, or the reverse. Please provide one shared way to go in both directions that rejects input of the wrong shape. All existing constants must keep their names and values.

The constants come in two shapes. NUMASMPROCVALUE and REQUESTTIMEOUT are full paths: hive, key, then the value name after the last backslash. USE64BITPDFCONVERSION and USE64BITHTMLCONVERSION are only value names. The comments explain both shapes, but they stop at explaining: one says that splitting at the last backslash yields the key and the value, the other says that whoever reads the bare names has to supply the key. The rule is written down, and the work is left to every reader.

That matters because the .NET registry calls take a key and a value name as two arguments. Code holding a full path therefore has to find the last backslash itself, and code holding a bare name has to join it to a key. Other code in the program probably does some of this already, in its own way; I still have to check where, and moving such code over is separate work.

The weak spot is mixing the shapes up. Both are plain strings, so the compiler accepts either. Take USE64BITPDFCONVERSION, whose value is "Use 64bit PDF Conversion". It has no backslash, so LastIndexOf gives -1, and a naive Substring(0, pos) fails with a range error that says nothing about the real mistake. The opposite slip is quieter: gluing a full path onto a key gives a long string with the hive in it twice, which looks like a path and most likely just finds no value.

I want two small static methods next to the constants, since this class is what defines the path layout. SplitValuePath takes a full path and hands back the key path and the value name through out parameters. CombineValuePath takes a key path and a bare name and returns the full path. One split method seems better to me than separate getters for the key and the name, because a reader needs both halves and they should come from the same cut.

The alternative the file itself suggests is a second constant for each setting, either a key beside each full path or a full path beside each bare name. For the full paths that would add a lot of near-duplicate lines to keep in step. For the bare names it would force me to state which key they live under, and their comment deliberately leaves that to the reader. A combining method lets the caller keep making that choice.

With the new code, ENABLEMODELTOTPL splits into a key path ending in "Server Settings" and the value name "Enable Model Document Conversion". NUMASMPROCVALUE gives PRODUCTROOT, a backslash and SERVERSETTINGS as the key, and "Number of assembly threads" as the name. The hive stays on the front of the key path, because that is how these strings begin and what a call taking a full key name expects. In the other direction, joining the key from the first example with "Use 64bit PDF Conversion" gives that key, one backslash and the name.

Wrong shapes get an ArgumentException that names the parameter. SplitValuePath refuses null, a string with no backslash, one whose only backslash is the first character, and one that ends in a backslash, so a bare name such as USE64BITPDFCONVERSION is refused with a clear text. CombineValuePath refuses an empty key or one ending in a backslash, and an empty name or one containing a backslash. The last check is what catches a full path passed as a name. The registry itself may allow a backslash inside a value name, but such a name could never be recovered by cutting at the last one, so refusing it keeps the two methods inverse to each other.

One case cannot be detected. A string that names a key rather than a value splits without complaint into its parent key and its own last segment, because nothing in the text tells the two apart. I would rather say so in the method's comment than guess. The methods also only work on text: they never open the registry, so a well-formed path to a value that does not exist still splits normally.

The comments have to follow. The header says that every member is const, which stops being true once there are methods, so it should limit the remark about rebuilding callers to the constants. The two comments describing the shapes should point to the method that handles each. The backslash becomes one private char constant beside REGBASE, used by both methods; the existing concatenations keep their literals, so no path value changes.

A test should pin the split of NUMASMPROCVALUE and of ENABLEMODELTOTPL, and check that combining the two halves gives back the same string. It should also check that SplitValuePath throws for null, for USE64BITPDFCONVERSION and for a path with a trailing backslash, and that CombineValuePath throws when REQUESTTIMEOUT is passed as the value name or the key ends in a backslash.

@@ -3,9 +3,10 @@
  * server settings, logging and web-service values, license names, and names for a service, mutex
  * and node-list file. Most registry paths are built by concatenating other constants, so each one
  * reads as hive, company key, product key, optional subkey, then value name. Changing a building
- * block such as PRODUCTVERSION or SERVERSETTINGS changes every path built from it. Because every
- * member is const, callers compile the values into themselves, so an edit here takes effect only
- * in assemblies rebuilt against it.
+ * block such as PRODUCTVERSION or SERVERSETTINGS changes every path built from it. Because the
+ * values are const, callers compile them into themselves, so an edit to one takes effect only in
+ * assemblies rebuilt against it. The methods at the end of the class take a full value path apart
+ * into key and value name, and put one together from those two parts.
  */
 using System;
 
@@ -33,6 +34,8 @@
 
         // The server and wizard are now using the same registry locations.
         public const string REGBASE = "HKEY_LOCAL_MACHINE";
+        // Separates the hive, the keys and the value name in every path below.
+        private const char PATHSEPARATOR = '\\';
         /// <summary>
         /// A second company root kept apart from COMPANYROOT; nothing else in this class is built
         /// from it, so it does not affect any of the paths below.
@@ -67,7 +70,7 @@
         public const string NUMPROCVALUE = PRODUCTROOT + @"\"+ SERVERSETTINGS+@"\Number of worker threads";
         /// <summary>
         /// Each of these strings ends in a value name; everything before the last backslash is the
-        /// key path that holds it, so splitting at the last backslash yields the key and the value.
+        /// key path that holds it. Use SplitValuePath to get the key path and the value name.
         /// </summary>
         public const string NUMASMPROCVALUE = PRODUCTROOT + @"\"+ SERVERSETTINGS+@"\Number of assembly threads";
         public const string REQUESTTIMEOUT = PRODUCTROOT + @"\"+ SERVERSETTINGS+@"\Request Timeout";
@@ -131,7 +134,8 @@
         public const string ENABLEMODELTOTPL = @"HKEY_LOCAL_MACHINE\Software\EvmeDex\Author Server\Server Settings\Enable Model Document Conversion";
         /// <summary>
         /// Like EMBEDPDFFONTS above, these are bare value names with no hive or key, unlike the
-        /// settings paths, so whoever reads them has to supply the key they live under.
+        /// settings paths, so whoever reads them has to supply the key they live under. Use
+        /// CombineValuePath to join that key and one of these names into a full path.
         /// </summary>
         public const string USE64BITPDFCONVERSION = @"Use 64bit PDF Conversion";
         public const string USE64BITHTMLCONVERSION = @"Use 64bit HTML Conversion";
@@ -205,5 +209,45 @@
         /// </summary>
         public const string ASM_LIST_FILE = "hdasmnodes";
 
+        //
+        // Registry path helpers
+        //
+
+        /// <summary>
+        /// Splits a full value path such as REQUESTTIMEOUT at its last backslash. Only the text is
+        /// examined: the path of a key splits as well, into its parent key and its own name.
+        /// </summary>
+        /// <param name="valuePath">Hive, keys and value name, separated by backslashes.</param>
+        /// <param name="keyPath">The path of the key that holds the value, including the hive.</param>
+        /// <param name="valueName">The name of the value in that key.</param>
+        /// <exception cref="ArgumentException">valuePath lacks a key path or a value name.</exception>
+        public static void SplitValuePath(string valuePath, out string keyPath, out string valueName)
+        {
+            int pos = valuePath == null ? -1 : valuePath.LastIndexOf(PATHSEPARATOR);
+            if (pos <= 0 || pos == valuePath.Length - 1)
+                throw new ArgumentException("A full registry path ending in a value name is required.", "valuePath");
+
+            keyPath = valuePath.Substring(0, pos);
+            valueName = valuePath.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Joins a key path and a bare value name such as USE64BITPDFCONVERSION into a full value
+        /// path, which SplitValuePath takes apart again into the same two strings.
+        /// </summary>
+        /// <param name="keyPath">The path of the key, including the hive, with no trailing backslash.</param>
+        /// <param name="valueName">The value name alone, with no backslash in it.</param>
+        /// <returns>The full path of the value.</returns>
+        /// <exception cref="ArgumentException">Either part is empty or has a misplaced backslash.</exception>
+        public static string CombineValuePath(string keyPath, string valueName)
+        {
+            if (string.IsNullOrEmpty(keyPath) || keyPath[keyPath.Length - 1] == PATHSEPARATOR)
+                throw new ArgumentException("A registry key path without a trailing backslash is required.", "keyPath");
+            if (string.IsNullOrEmpty(valueName) || valueName.IndexOf(PATHSEPARATOR) >= 0)
+                throw new ArgumentException("A bare value name without a key path is required.", "valueName");
+
+            return keyPath + PATHSEPARATOR + valueName;
+        }
+
     }
 }
